The download timeout only counts scaled game time. If a game keeps Time.timeScale at 0, for example while a menu is paused, a stalled request is never given up on. Add an opt-in setting so the timeout counts real time. Default behaviour stays unchanged.

TimerTick lowers timerTime by Time.deltaTime each frame and sets timerExpired once the value reaches zero. Time.deltaTime is scaled, so with Time.timeScale at 0 it is 0 every frame and timerTime never moves. The doc comment on TimerTick already states that the countdown stalls in that case. Every wait loop in the class ends on either isDone or timerExpired. A slow or hanging request during a paused menu therefore keeps its loop running until the request resolves on its own. The initialized flags stay false all that time. Probably MenuManager polls offerwallInitialized and interstitialInitialized in a loop before it fills the popups, so a paused menu could wait a long time.

I want a public bool, useUnscaledTime, placed next to timeToWait so it shows up in the Inspector. When it is set, TimerTick subtracts Time.unscaledDeltaTime instead of Time.deltaTime. I considered always switching to unscaled time. I keep it opt-in because some games may rely on slow motion or pause also stretching the timeout, and the task should not change the default. A single ternary in TimerTick is enough, because SetTimer only resets timerTime and timerExpired and all the wait loops only read timerExpired. The choice of clock lives in one place.

The field defaults to false, so existing scenes keep the same behaviour. The TimerTick comment has to be updated to describe both modes. Coroutines that yield WaitForEndOfFrame keep running while timeScale is 0, and Update still calls TimerTick, so the unscaled countdown really does advance during a pause. A play-mode test should set timeScale to 0, turn the flag on, call SetTimer, and check that the timer expires after roughly timeToWait real seconds. A second test should check that it does not expire with the flag off.

Take timeToWait at 4 and 60 frames per second. With timeScale 0 and the flag off, timerTime stays at 4 indefinitely. With the flag on, it reaches zero after about 240 frames. With timeScale 0.5, the flag off needs about 480 frames and the flag on about 240.

@@ -44,6 +44,11 @@
 	private float timerTime;
 	public float timeToWait = 4f;
 	/// <summary>
+	/// When true the countdown runs on unscaled time, so waits still expire while the game is
+	/// paused with Time.timeScale at 0. Off by default, which keeps the scaled behaviour.
+	/// </summary>
+	public bool useUnscaledTime = false;
+	/// <summary>
 	/// True when no countdown is running or the last one ran out; every wait loop stops as soon as
 	/// it turns true.
 	/// </summary>
@@ -414,14 +419,16 @@
 	}
 	
 	/// <summary>
-	/// Time.deltaTime is scaled time, so the countdown stalls while Time.timeScale is 0. Example:
-	/// with timeToWait 4 at 60 frames per second, expiry comes after about 240 frames.
+	/// By default Time.deltaTime is used, which is scaled time, so the countdown stalls while
+	/// Time.timeScale is 0; with useUnscaledTime set, Time.unscaledDeltaTime is used instead and
+	/// the countdown keeps running. Example: with timeToWait 4 at 60 frames per second, expiry
+	/// comes after about 240 frames.
 	/// </summary>
 	void TimerTick(){
 		if (timerExpired == false) { 
 			if(timerTime > 0)
 			{
-				timerTime -= Time.deltaTime;
+				timerTime -= useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 			}
 			
 			if(timerTime <=0f)
